Paying for something that costs more than one item is not safe today. The wallet can only spend one item at a time. A caller that pays several costs, such as starting a level with several boosters, or that pays coins for a shop item, makes separate calls. If a later call fails, the earlier ones have already taken their items. The wallet should be able to check and spend a whole set of costs at once, all or nothing. It should also be able to pay a price and grant a shop item's rewards in one step, so a failed payment never leaves the wallet half charged.

Right now the wallet offers `Use(string id, int count)`. It looks the item up and returns false when the item is unknown or `item.count < count`. Otherwise it subtracts and fires `itemChangedCallback` with the new count. Each call is atomic for its one item and nothing more. Some callers run a check and then a spend: one reads `GetItemCount("coin")` against a price and then calls `Use("coin", price)`. Another spends a booster with `Use(itemID.ToLower(), 1)`, probably once per selected booster. As soon as a purchase involves more than one item, the caller has to stitch single calls together, and the wallet cannot stop a half-finished payment.

A concrete case shows the problem. Suppose the wallet holds coin 100 and hammer 0, and something costs 70 coins plus one hammer. Paying it as two calls, `Use("coin", 70)` succeeds and leaves coin at 30. `Use("hammer", 1)` then returns false. The player has lost 70 coins for nothing, and the caller would have to give them back by hand through `Gain`. That would also log a "+70 coin" line under a made-up source. A shop purchase has the same shape: spend the price, then grant `shopItem.rewards`. Nothing ties the two steps together.

I want three things. There should be a way to ask whether a set of costs can be paid. There should be a `Use` overload that takes the set and either pays all of it or changes nothing. And there should be a `Buy` that pays a price, in one item or several, and then grants the shop item's rewards through the existing `Gain(ShopItem, string)`. I'll express a set of costs as `IDictionary<string, int>`. `System.Collections.Generic` is already imported. A dictionary also cannot repeat an id, so I never need to add up two entries for the same item before checking. The public check is `CanAfford`, with a single-item form and a dictionary form. It gives callers like the continue popup a direct question instead of comparing `GetItemCount` by hand.

I considered building the multi-item `Use` by calling the single `Use` in a loop and undoing on failure. That is the rollback approach the code seems to invite. It would fire callbacks for spends that are then reversed, so a UI listener would see coin drop to 30 and jump back to 100. Checking everything first and spending second avoids that completely. Once `CanAfford(costs)` is true, nothing between the check and the subtraction can make an item fall short. Each dictionary key maps to a distinct inventory item, because `Gain` only adds an id when `Get` returns null and `Load` concatenates only ids missing from `ItemIds`.

The single-item rule must stay exactly as it is, so that existing callers see no difference. I pull the condition into a private `CanSpend(item, count)` that returns `item != null && item.count >= count`. This is exactly the negation of the current `item == null || item.count < count`. Both `Use(string, int)` and `CanAfford` go through it. The quirks therefore carry over unchanged. A zero count on a known item still succeeds and still fires the callback. A negative count still passes the check, just as today. An unknown id still fails whatever the count. I deliberately leave the negative-count behaviour alone, because tightening it would change what current callers get.

The callbacks in the multi-item `Use` fire only after every subtraction has happened. A listener may read other counts through `Wallet.GetItemCount` while handling the change. If it does, it should see the whole payment applied, not a wallet halfway through. So I collect the spent items in a list and then call `itemChangedCallback` once per item, in the dictionary's enumeration order. I'll document this on the callback field, because it is the one place where the timing differs from the single-item path. `Buy` gets the same ordering for free. The spend callbacks all fire before any reward `Gain`, and each `Gain` fires its own callback and log line as it does today.

Edge cases follow. A null dictionary makes `CanAfford` return false, so `Use(null)` and `Buy(shopItem, null, source)` return false and touch nothing. An empty dictionary is affordable, so `Use` returns true without firing callbacks, and `Buy` with an empty price simply grants the rewards. A key with different casing, such as "Coin", does not match, because `Get` compares ids exactly, and the whole payment is refused. Overload resolution stays unambiguous. `Use(null)` can only bind to the one-parameter dictionary form. The two `Buy` overloads differ in arity, one taking three parameters and one four. Every existing call, such as `Use("coin", this.continuePrice)`, binds to the unchanged two-argument form.

With the new lines, the earlier example of coin 100, hammer 0 and costs {coin: 70, hammer: 1} gives `CanAfford` false, and `Use(costs)` returns false with coin still at 100 and no callback. If hammer is 2 instead, the call returns true and leaves coin 30 and hammer 1. Two callbacks fire, (coin, 30) and (hammer, 1), both after both counts have changed. `Buy(shopItem, "coin", 70, "store")` with only 50 coins returns false and grants nothing. With 100 coins it leaves 30 and then logs and grants each reward.

Nothing outside the spending and buying code needs to change. The stored format written by `Save` is untouched, and the new methods do not save. Callers keep deciding when to call `Save`, as some already do after granting rewards. The class summary gets one more sentence saying that multi-cost `Use` and `Buy` are all or nothing.

Tests should pin down several things. A multi-item `Use` that falls short on any one entry must leave every count unchanged and fire no callback. A successful one must subtract every entry, and its callbacks must see the final counts. `Buy` must grant rewards only when the price was paid. `Use("coin", 70)` must keep returning exactly what it returns now, including the case where the coin count is below 70.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// The player's items, every id in a fixed order. Gain and Use change the counts and call
 	/// itemChangedCallback with the item and its new count; Save keeps them in PlayerPrefs.
+	/// Use with several costs, and Buy, spend all or nothing.
 	/// </summary>
 	public static class Wallet
 	{
@@ -21,6 +22,10 @@
 
 		static List<InventoryItem> items;
 
+		/// <summary>
+		/// Called after each change. When several costs are spent together it is called for each
+		/// of them only once all are spent.
+		/// </summary>
 		public static Action<InventoryItem, int> itemChangedCallback;
 
 		public static List<InventoryItem> inventory
@@ -61,6 +66,26 @@
 			return item == null ? 0 : item.count;
 		}
 
+		/// <summary>True when at least count of the item is held; an unknown id holds none.</summary>
+		public static bool CanAfford(string id, int count)
+		{
+			return CanSpend(Get(id), count);
+		}
+
+		/// <summary>True when every cost can be paid at once.</summary>
+		public static bool CanAfford(IDictionary<string, int> costs)
+		{
+			if (costs == null) return false;
+			foreach (var cost in costs)
+				if (!CanAfford(cost.Key, cost.Value)) return false;
+			return true;
+		}
+
+		static bool CanSpend(InventoryItem item, int count)
+		{
+			return item != null && item.count >= count;
+		}
+
 		/// <summary>An unknown id joins the inventory; an empty one is ignored.</summary>
 		public static void Gain(string id, int count, string source)
 		{
@@ -78,14 +103,46 @@
 			foreach (var p in shopItem.rewards) Gain(p.itemId, p.count, source);
 		}
 
+		/// <summary>Pays the price and grants the shop item's rewards; false, granting nothing, when the price cannot be paid.</summary>
+		public static bool Buy(ShopItem shopItem, string priceId, int price, string source)
+		{
+			if (!Use(priceId, price)) return false;
+			Gain(shopItem, source);
+			return true;
+		}
+
+		/// <summary>Pays every price together and grants the shop item's rewards; false, changing nothing, when any price falls short.</summary>
+		public static bool Buy(ShopItem shopItem, IDictionary<string, int> prices, string source)
+		{
+			if (!Use(prices)) return false;
+			Gain(shopItem, source);
+			return true;
+		}
+
 		/// <summary>Spends; false, changing nothing, when fewer are held.</summary>
 		public static bool Use(string id, int count)
 		{
 			var item = Get(id);
-			if (item == null || item.count < count) return false;
+			if (!CanSpend(item, count)) return false;
 			item.count -= count;
 			if (itemChangedCallback != null) itemChangedCallback(item, item.count);
 			return true;
 		}
+
+		/// <summary>Spends every cost together; false, changing nothing, when any one falls short.</summary>
+		public static bool Use(IDictionary<string, int> costs)
+		{
+			if (!CanAfford(costs)) return false;
+			var spent = new List<InventoryItem>();
+			foreach (var cost in costs)
+			{
+				var item = Get(cost.Key);
+				item.count -= cost.Value;
+				spent.Add(item);
+			}
+			if (itemChangedCallback != null)
+				foreach (var item in spent) itemChangedCallback(item, item.count);
+			return true;
+		}
 	}
 }
